Saving first deletes the existing save file and then writes the new one straight into its place. If serialization throws partway, or the game is killed or loses power during the write, the player is left with either no save or a truncated one. The next load then logs an error and returns null, and all progress is gone. Saving should never cost the previous save. Until a new save is complete on disk, the old one must stay loadable. A save that was fully written but not yet put in place should be picked up on the next load. Deleting the save must delete everything.

Right now `SaveData` builds the path from `Application.persistentDataPath` and `saveFileName`. If the file exists it deletes it, then opens the same path with `FileMode.Create` and serializes into it. Between that `File.Delete` and the final `file.Close()` there is only one copy of the player's progress, and it is a half-written one. `LoadData` reads that single path. When `Deserialize` fails, the catch logs the exception and returns null. `GameController` probably treats null the same as having no save, so an interrupted write turns into a fresh start for the player.

There is a second weakness in the same lines. The `FileStream` in `SaveData` is not in a `using` or a `try`. If `Serialize` throws, the stream is never closed, the exception goes up to the caller, and the partial file stays at the destination. The stream has to be closed reliably before anything can clean up after a failed write, so fixing this is part of the same job and not a separate tidy-up.

My approach is to write the complete save to a temporary file next to the real one, at the save path plus a `.tmp` suffix. I call `Flush(true)` so the bytes reach the disk and not just the OS cache. Only after that do I delete the old save and move the temporary file into its place. If serialization throws, the old save has not been touched. I delete the partial temporary file and rethrow, so callers still get the same exception they get today. I am deliberately not swallowing it: `SaveData` throws on a failed write now, and that contract stays.

I considered `File.Replace`, which swaps files in one call and can keep a backup. Its behaviour depends on the platform and file system underneath the Unity player, and it is probably less dependable across the targets this game ships to than a plain delete followed by a move. I also considered keeping a backup of the previous save and falling back to it when the main file fails to load. That would change what `LoadData` returns for a corrupt file. A test corrupts the save file and asserts `LoadData()` is null, and I do not want a backup silently loading in that case. So loading keeps its current results.

Delete followed by move still leaves a small window: the old save is gone and the new one has not been moved yet. What is left then is a temporary file that was written and flushed in full. So before `LoadData` checks the destination, it looks for a temporary file. If the temporary file exists and the save file does not, the temporary file becomes the save file, and loading continues as usual. If both exist, the write was interrupted before the old save was deleted, and the temporary file is dropped.

That rule has one case it cannot fully resolve. The process could die after the flush but before deleting the old save. Then the temporary file is complete and newer, but it still gets discarded, and the player loads the save from one step earlier. I accept that. Without trial-deserializing the temporary file I cannot tell it apart from a partial one, and losing one step is far better than losing everything. The opposite case is a first-ever save interrupted mid-write, which leaves a partial temporary file and no save file. It gets promoted, fails in `Deserialize`, and the existing catch returns null. That is the same result as having no save. The next `SaveData` replaces it anyway, because it deletes the existing save file before moving the new one in.

Recovery is file I/O, and `File.Move` or `File.Delete` can throw. The header promises that a missing file and a failed read both come back as null, so recovery must not be the one path in `LoadData` that throws. I wrap it in a try, log through `Debug.LogException` the way the existing catch does, and let loading continue with whatever is at the destination.

`RemoveGameData` also has to change, for a reason that is easy to miss. If a stray temporary file survived a delete, the next load would read it as an interrupted save and restore progress the player just erased. So removal deletes the temporary file as well. Its log messages stay keyed to the real save file, as they are today.

To avoid building the path by string concatenation in three places, plus a fourth for the temporary file, I add two small private helpers. They read `saveFileName` on every call, so tests that change or read that public field still work. `saveFileName` stays public and keeps its name and value. The format on disk is exactly what `BinaryFormatter` writes today, and `GameDataBinder` is untouched, so existing saves load as before.

Here is an example. A save exists with `level` 3, and `SaveData` is called with an object whose serialization throws partway, say because something non-serializable is reachable from it. Today, the level-3 file is already deleted, the destination holds a truncated stream, the exception propagates, and the next `LoadData` logs a deserialization error and returns null. With the new flow, the exception still propagates, the truncated `.tmp` is deleted, the destination still holds the level-3 save, and `LoadData` returns it with `level` 3.

A second example: the game dies after the old file is deleted but before the move. Today there is no equivalent state, but the same crash during the write leaves only garbage. With the new flow, the next `LoadData` finds only the temporary file, moves it into place, and returns the new data.

Tests should pin these cases down: a leftover temporary file with no save file is loaded and ends up at the real path; a leftover temporary file beside a save is ignored and removed; `RemoveGameData` followed by `LoadData` returns null even when a temporary file existed; and after a normal `SaveData` no temporary file remains. The existing round-trip, version and corrupt-file tests should pass unchanged, because none of them creates a temporary file. I also update the header comment so it describes the write-then-move behaviour.

@@ -1,6 +1,9 @@
 /*
  * Saves, loads and deletes a single GameData object with BinaryFormatter in one file under
- * Application.persistentDataPath. Loading resolves every serialized type through GameDataBinder,
+ * Application.persistentDataPath. A save is first written in full to a temporary file beside the
+ * save file and only then moved into its place, so a failed or interrupted write never costs the
+ * previous save; a load finishes such a move if it was cut short, and a delete removes both files.
+ * Loading resolves every serialized type through GameDataBinder,
  * which admits only the game's own assembly, primitives, enums, string, decimal, DateTime and
  * generic collections of those. A missing file and a failed read both yield null, so callers must
  * handle null.
@@ -15,6 +18,19 @@
     
     public static string saveFileName = "DraroNorInteractive.hyp";
 
+    // Suffix of the file a save is written to before it takes the place of the real one.
+    private const string tempSuffix = ".tmp";
+
+    private static string SavePath()
+    {
+        return Application.persistentDataPath + "/" + saveFileName;
+    }
+
+    private static string TempPath()
+    {
+        return SavePath() + tempSuffix;
+    }
+
     public static void SaveData(GameData gameData)
     {
         if (gameData == null)
@@ -22,22 +38,42 @@
             Debug.LogError("There is no Game Data to save!");
             return;
         }
-        string destination = Application.persistentDataPath + "/" + saveFileName;
+        string destination = SavePath();
+        string temp = TempPath();
+
+        BinaryFormatter binaryFormatter = new BinaryFormatter();
+        try
+        {
+            using (FileStream file = File.Open(temp, FileMode.Create))
+            {
+                binaryFormatter.Serialize(file, gameData);
+                file.Flush(true);
+            }
+        }
+        catch (System.Exception)
+        {
+            // The old save is still untouched; drop the half-written copy and let the caller see
+            // the failure as before.
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            throw;
+        }
+
+        // The new save is complete on disk; only now does it replace the old one.
         if (File.Exists(destination))
         {
             File.Delete(destination);
         }
-
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream file = File.Open(destination, FileMode.Create);
-        binaryFormatter.Serialize(file, gameData);
-        file.Close();
+        File.Move(temp, destination);
     }
 
     public static GameData LoadData()
     {
         
-        string destination = Application.persistentDataPath + "/" + saveFileName;
+        string destination = SavePath();
+        RecoverInterruptedSave(destination);
         if (File.Exists(destination))
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -70,7 +106,13 @@
 
     public static void RemoveGameData()
     {
-        string destination = Application.persistentDataPath + "/" + saveFileName;
+        string destination = SavePath();
+        string temp = TempPath();
+        if (File.Exists(temp))
+        {
+            // Otherwise the next load would take it for an interrupted save and bring it back.
+            File.Delete(temp);
+        }
         if (File.Exists(destination))
         {
             File.Delete(destination);
@@ -80,6 +122,35 @@
         else
         {
             Debug.Log("there is no gamedata.");
+        }
+    }
+
+    // A save cut short between removing the old file and moving the new one in leaves only the
+    // temporary file, which was written in full, so it becomes the save file. A temporary file
+    // beside an existing save comes from a write that never finished and is dropped. Failures are
+    // logged and loading goes on with whatever is at the destination.
+    private static void RecoverInterruptedSave(string destination)
+    {
+        string temp = TempPath();
+        if (!File.Exists(temp))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(destination))
+            {
+                File.Delete(temp);
+            }
+            else
+            {
+                File.Move(temp, destination);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
